A zone type holds six texture type ids (base, dirt, rock, road, sand and blue), but the only way to reach them is by naming each property. Code that has to handle every texture of a zone, such as building splat layers, checking ids or copying them, must write out all six and keep them in the right order. It would also miss a seventh texture if one were ever added. I want a way to read and write a zone type's texture id by slot, and to get all six in a fixed order. The existing properties and stored format must not change.

Right now ZoneType exposes BaseTextureTypeId, DirtTextureTypeId, RockTextureTypeId, RoadTextureTypeId, SandTextureTypeId and BlueTextureTypeId as six unrelated int auto-properties. The class knows they belong together only through a doc comment saying they store texture type ids as plain ints. Nothing in the type says there are exactly six, or what order they go in. Any code that wants to treat them as a group has to spell out each name.

The cause is simple: the ids are separate fields, and the serializer writes and reads them one at a time. The proto reader assigns DirtTextureTypeId and BlueTextureTypeId each from a reader.ReadInt32 call, and the writer reads BaseTextureTypeId into a local. Those shapes are tied to the stored data, so the properties themselves must stay exactly as they are. What I can add is an access path on top of them.

I am adding a small public enum, ZoneTextureSlot, in the same namespace just before the class. Its values are Base, Dirt, Rock, Road, Sand and Blue, numbered 0 to 5 in the order the properties are declared. Its doc comment says so. On ZoneType I add GetTextureTypeId(ZoneTextureSlot) and SetTextureTypeId(ZoneTextureSlot, int). Each is a switch that maps a slot to its property. I also add GetTextureTypeIds(), which returns a new int array with the six ids in slot order. A private static readonly array, TextureSlots, fixes that order in one place.

I chose an explicit switch over the other routes the code hints at. One alternative is a new int[] or IList<int> property, which would match the other list properties here. But the class is serializable, and its public properties feed the generated proto reader and writer. A new property could change what gets stored or expected, so I am adding only methods and a static field. Reflection over the property names would be fragile and slow. Enum.GetValues would work, but it needs a cast and ties the order to the enum's numbering instead of stating it outright. The static array keeps the order visible, and the switch makes a missing case easy to spot in review.

These additions leave the stored shape alone. The serializable attribute ignores static fields. Methods are not serialized at all. The six properties keep their names, types and accessors, so callers that use them directly still compile and get the same values. The proto reading and writing code, and the generator code that copies zone fields across one by one, see nothing different.

For an example, take a zone type read with BaseTextureTypeId 3, DirtTextureTypeId 7, RockTextureTypeId 7, RoadTextureTypeId 12, SandTextureTypeId 0 and BlueTextureTypeId 5. Today the only way to list these is to read six properties by hand. With the new lines, GetTextureTypeIds() returns a new array holding 3, 7, 7, 12, 0, 5 in that order. GetTextureTypeId(ZoneTextureSlot.Road) returns 12. SetTextureTypeId(ZoneTextureSlot.Sand, 9) leaves SandTextureTypeId at 9, exactly as if the property had been assigned directly.

A second example covers a bad slot. An int cast to the enum, such as (ZoneTextureSlot)9, matches no case. Both the getter and the setter fall to the default branch and throw ArgumentOutOfRangeException with parameter name "slot", the value itself, and the message "Unknown texture slot.". Returning 0 or ignoring the write would hide the mistake. Zero is already the value an unset id has, so it must not also mean "no such slot".

For ids, the new methods keep the file's current stance. The doc comment already says nothing here checks that a texture type with a given id exists. SetTextureTypeId does not check either, and GetTextureTypeIds returns zeros for ids that were never set. Two slots may hold the same id, as Dirt and Rock do in the example above, and the array simply repeats it. GetTextureTypeIds allocates a fresh array on each call, so a caller that changes the result cannot change the zone type by accident. The array's length comes from TextureSlots, so a seventh slot needs only the enum value, one array entry and two switch cases.

Two comments need updating. The file header says the class stores six texture type ids and has no constructor or checks. That stays true, but I add that the ids can also be read, written and listed by slot. The doc comment on the texture fields gets a line naming GetTextureTypeId, SetTextureTypeId and GetTextureTypeIds, so readers of the properties find the slot-based route. The line saying nothing checks that an id exists stays, because it is still accurate.

Tests should fix the mapping slot by slot. For each of the six slots, setting a distinct value through SetTextureTypeId must show up on the matching property and nowhere else. Reading through GetTextureTypeId after assigning the property directly must return the same value. GetTextureTypeIds must return the six ids in the declared order, Base first and Blue last. Its length must be six, and changing the returned array must leave the object untouched.

One more case is a slot outside the enum's range, such as (ZoneTextureSlot)(-1) or (ZoneTextureSlot)6. It must throw ArgumentOutOfRangeException from both the getter and the setter, and the setter must change no property. Finally, a round trip through the existing proto reader and writer should give identical bytes before and after. That shows the stored format is unaffected, which I expect since only methods and a static field are new.

@@ -3,16 +3,41 @@
  * ids and float tuning values for splats, densities, hills, roads, fog, bloom, light and water. It
  * also holds colors and lists of per-zone bridge, fence, plant, rock and tree settings, weighted
  * names and overrides. It has no constructor or checks, so every list stays null until a caller
- * fills it.
+ * fills it. The texture ids can also be read, written and listed by slot, so callers can loop
+ * over all six instead of naming each property.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Domain.Rpg
 {
+    /// <summary>
+    /// Names the six texture slots a zone type fills, in the order the texture type id
+    /// properties are declared on <see cref="ZoneType"/>.
+    /// </summary>
+    public enum ZoneTextureSlot
+    {
+        Base = 0,
+        Dirt = 1,
+        Rock = 2,
+        Road = 3,
+        Sand = 4,
+        Blue = 5
+    }
+
     [Serializable]
     public class ZoneType : IIndexedGameItem
     {
+        private static readonly ZoneTextureSlot[] TextureSlots =
+        {
+            ZoneTextureSlot.Base,
+            ZoneTextureSlot.Dirt,
+            ZoneTextureSlot.Rock,
+            ZoneTextureSlot.Road,
+            ZoneTextureSlot.Sand,
+            ZoneTextureSlot.Blue
+        };
+
         public int Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -20,7 +45,8 @@
 
         /// <summary>
         /// The six texture fields store texture type ids as plain ints, and nothing here checks
-        /// that a type with that id exists.
+        /// that a type with that id exists. GetTextureTypeId and SetTextureTypeId reach the same
+        /// fields by ZoneTextureSlot, and GetTextureTypeIds lists them in slot order.
         /// </summary>
         public int BaseTextureTypeId { get; set; }
         public int DirtTextureTypeId { get; set; }
@@ -28,6 +54,40 @@
         public int RoadTextureTypeId { get; set; }
         public int SandTextureTypeId { get; set; }
         public int BlueTextureTypeId { get; set; }
+
+        /// <summary>
+        /// Returns the texture type id stored for the given slot.
+        /// </summary>
+        public int GetTextureTypeId(ZoneTextureSlot slot)
+        {
+            switch (slot)
+            {
+                case ZoneTextureSlot.Base: return BaseTextureTypeId;
+                case ZoneTextureSlot.Dirt: return DirtTextureTypeId;
+                case ZoneTextureSlot.Rock: return RockTextureTypeId;
+                case ZoneTextureSlot.Road: return RoadTextureTypeId;
+                case ZoneTextureSlot.Sand: return SandTextureTypeId;
+                case ZoneTextureSlot.Blue: return BlueTextureTypeId;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Unknown texture slot.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the texture type id for the given slot. The id itself is not checked.
+        /// </summary>
+        public void SetTextureTypeId(ZoneTextureSlot slot, int textureTypeId)
+        {
+            switch (slot)
+            {
+                case ZoneTextureSlot.Base: BaseTextureTypeId = textureTypeId; break;
+                case ZoneTextureSlot.Dirt: DirtTextureTypeId = textureTypeId; break;
+                case ZoneTextureSlot.Rock: RockTextureTypeId = textureTypeId; break;
+                case ZoneTextureSlot.Road: RoadTextureTypeId = textureTypeId; break;
+                case ZoneTextureSlot.Sand: SandTextureTypeId = textureTypeId; break;
+                case ZoneTextureSlot.Blue: BlueTextureTypeId = textureTypeId; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Unknown texture slot.");
+            }
+        }
 
         public float BaseSplatRandomizationChance { get; set; }
         public float GrassDensity { get; set; }
@@ -102,5 +162,18 @@
         public MyColorF GroundColor { get; set; }
         public float SkyHDRScale { get; set; }
         public float PoolAmount { get; set; }
+
+        /// <summary>
+        /// Returns a new array with the six texture type ids in slot order, Base first and Blue last.
+        /// </summary>
+        public int[] GetTextureTypeIds()
+        {
+            int[] ids = new int[TextureSlots.Length];
+            for (int i = 0; i < TextureSlots.Length; i++)
+            {
+                ids[i] = GetTextureTypeId(TextureSlots[i]);
+            }
+            return ids;
+        }
     }
 }
